When a MIGRATE request fails while its arguments are still being read, the client gets a failed result with no explanation of what went wrong. It should get a readable reason saying that the parameters could not be read and no migration was started.

MIGRATE is wrapped in two handlers. The inner one covers the migration call and turns an exception into a failure result with a readable reason. The outer one covers everything before that, chiefly reading the arguments, and all it does is log the exception. The action is already "MIGRATE" and success is still false, but reason keeps whatever it held before, which nothing has set for this failure. The result is still sent, so the client learns that it failed but not why, and the explanation stays in this process's log.

The cause is that the outer handler never fills in the result, so that is where I fix it. Widening the inner handler to cover parsing as well would be worse: its message names the profile and both addresses, and those are exactly the values that may not have been read yet. A separate, fixed summary needs none of them. I also keep the exception text out of the reason and leave it to the existing log call, because a failure this early may involve argument values that have no place in a message to the client.

Take a request whose source password argument cannot be decrypted, which probably surfaces as an exception from the decrypt helper. Today the client receives action "MIGRATE", success false and a reason that says nothing about the failure. With the new lines it receives the same action and success, and the reason "Failed to read the MIGRATE parameters; the migration was not started". A request whose arguments are read properly but whose migration throws is caught by the inner handler and never reaches this one, so its reason stays as it is.

Saying that the migration was not started is safe, since anything thrown by the migration call itself is caught inside. I set success to false explicitly so the handler states its whole outcome, although it is false already. The comment above the inner try says the outer one only logs, which stops being true, so it has to be reworded. A test should pass an undecryptable password and check success, reason and that the log entry is still written.

@@ -150,8 +150,9 @@
                                 ConsoleWriteLine($"Migrate '{CommandLineProfileName}' from '{migrateFromEmailAddress}' to '{migrateToEmailAddress}' (options: '{MigrationOption}')");
 
                                 // The inner try turns a migration exception into a failure result
-                                // with a readable reason. The outer try only logs errors from
-                                // parsing.
+                                // whose reason names the profile and both addresses. The outer try
+                                // reports errors from parsing, where those values may not have
+                                // been read yet.
                                 try
                                 {
                                     // The first read of MigrationEngine creates the
@@ -181,9 +182,15 @@
                             }
                             catch (Exception ex)
                             {
-                                // On this path success stays false and reason keeps its value from
-                                // before, while action is already "MIGRATE". The result is still
-                                // sent below.
+                                // Exceptions from the migration itself are handled by the inner
+                                // catch, so on this path the migration was never started. As
+                                // there, the reason sent to the client holds only a summary; the
+                                // exception goes to the log. The result is sent below.
+                                var parseFailureMessage = "Failed to read the MIGRATE parameters; the migration was not started";
+
+                                ConsoleWriteLine(parseFailureMessage);
+                                helperActionResultData.success = false;
+                                helperActionResultData.reason = parseFailureMessage;
                                 ClientAppLogging.Log(@"Exception in Outlook2016Migrator", ex, TraceEventType.Error, 7575757);
                             }
                         }
